In the project management window, field code edits can get lost or stay tied to the wrong project. If a user changes calculation or distribution field codes and then picks another field code list, the changes are dropped without a word. If the next project has no list, or its field codes fail to load, the previous project's field codes stay in use behind the window and can be saved again or filled from. Edits should survive a change of list, and once a selection is left, its field codes should no longer be shown, saved or filled from.

The window keeps two documents in fields, documentCalculations and documentDistributions, and binds them to two lists. What matters is that these fields always describe the selection on screen, and that nothing typed into them disappears when the selection moves. The present code breaks the first rule in the loaders and the second in OnFieldCodeListChanged.

The lost edits are the simpler case. OnProjectChanged calls SaveFCCalc and SaveFCDistr before anything else, and its comment explains that saving later would drop the previous project's edits. OnFieldCodeListChanged triggers the same replacement through LoadAndBindProjectFieldCodes, but it only saves the project. The documents holding the edits are overwritten by the ones for the new list.

As an example, a project uses list L1, the user edits one calculation entry and then picks L2 in the combo box. Today the handler saves the project, loads L2's documents into both fields, and the edited L1 document is gone with no message. With the saves moved in front, the L1 document is written first and L2 is loaded after that. If the user goes back to L1, the edited entry is there.

The stale documents come from the loaders. When there is no list or no project, LoadAndBindDataFCCalc sets ItemsSource to null but leaves documentCalculations pointing at the old document, and the distribution loader does the same. The screen looks empty while the field is still full. The field's own comment promises null only when nothing has been loaded yet, so the gap is in the design and not just in one branch.

Take project A with a list, followed by project B without one. OnProjectChanged selects index 0, the cast to SurveyFieldCodeList gives null, and both lists go blank. Yet both fields still hold A's documents, so when the user moves on to a third project, the two save calls at the top write A's documents once more. Under the new code both fields are null after B is selected, and those calls have nothing to do. A repeated save is probably harmless most of the time, but it could overwrite something changed elsewhere in between.

A failed load has the same effect in a worse form. If fetching the calculation document throws, the field and the binding both keep the previous document, and the distribution loader is never reached. The user then sees the old project's field codes under the new project's name, and can even edit them. Clearing both fields and both bindings before either load starts means a failure leaves empty lists, which is the honest state. The exception types and the way they are wrapped do not change.

That leads me to one small method, UnbindProjectFieldCodes, which drops both documents, clears both lists and disables the fill button. LoadAndBindProjectFieldCodes calls it first. I considered simply setting the field to null in each loader's else branch, but that would cover only the missing list or project, not the failed load, and a failure in the first loader would still leave the second document stale. With the release done up front, the else branches have no purpose and the loaders only load.

I also considered putting the saves inside LoadAndBindProjectFieldCodes, so that no caller could forget them. That would be wrong for OnProjectChanged, where the comment stresses that the save has to come before the combo box moves. It would also turn a reload into a write. Keeping the save explicit in the handlers matches the existing style, and the loader's comment already asks callers to save first, so I only move that request up to LoadAndBindProjectFieldCodes and have it name SaveFCDistr as well.

Adding saves to the list handler has a side effect I need to deal with. OnProjectChanged sets SelectedIndex, which fires OnFieldCodeListChanged, so the previous project's documents would be saved twice, and a data error would probably be shown twice. Calling UnbindProjectFieldCodes right after the saves in OnProjectChanged avoids that, because the nested handler then finds null fields. Nothing extra is lost by it, since the reload at the end of that handler throws the old documents away in any case.

The fill button has to follow. OnFieldCodeListChanged enables it whenever the selected item is a SurveyFieldCodeList, even if no project is current, and OnFillDocument passes both fields on as they are. Once the fields can go back to null, that rule could open the dialog with nothing in it; today, without a project, it could hand over documents of the project just left. So the button should depend on the documents themselves: LoadAndBindProjectFieldCodes enables it only when both are loaded. This also covers picking a project whose list is already selected in the combo box, where no selection event fires and the handler would never refresh the button.

In OnFieldCodeListChanged the reload also moves out of the project check. Without a project, both loaders skip their work, so the call merely unbinds and leaves the button disabled. The project itself is still saved only when there is one, and still before the reload. The manager button keeps its rule for CommandParameter: a selected list with a current project sets it, and anything other than a list clears it. Only the nesting gets flatter there.

The existing null checks on controls need to survive. The handler guards its button fields because it can run before they are assigned, and the loaders guard the list controls when unbinding. UnbindProjectFieldCodes therefore checks all three controls, and the enabling line checks the button again. The application opens this window either with a model type or without one, and neither constructor is affected.

One thing still has to be checked: the combo box can also move for reasons other than a user's choice, for instance when its items are refreshed, and the handler then saves as well. That is probably what we want, as the alternative is losing edits, but it is worth trying after field code lists have been changed in the manager. The order in which a project switch updates the combo box may vary too. Since the list handler now saves whatever is loaded, an early event no longer discards the old project's edits.

A test should pin down four things. An edit followed by a list change is present after switching back. After selecting a project without a list, both fields are null and a further project change saves nothing. After a calculation load that throws, both lists are empty and the fill button is disabled. And a project change that also moves the combo box saves each old document exactly once. The last one matters because it is the easiest to break later by dropping the release in OnProjectChanged.

@@ -3,9 +3,9 @@
  * list assigned to the current project. Every handler reads the shared data object and its cache
  * through the SurveyApplication property, and most actions open a child dialog owned by this
  * window. Field code calculation and distribution documents are loaded per project into two fields
- * and saved back before the group or project changes, before the field code manager opens, and
- * when the window closes. Copying a calculation project runs on a background job under a status
- * form inside a database transaction.
+ * and saved back before the group, project or field code list changes, before the field code
+ * manager opens, and when the window closes. Copying a calculation project runs on a background
+ * job under a status form inside a database transaction.
  */
 namespace Autodesk.Map.IM.Modules.Survey.Client.ProjectManagement
 {
@@ -34,12 +34,13 @@
     {
         /// <summary>
         /// Calculation document of the selected field code list for the current project, or null
-        /// when nothing has been loaded yet; SaveFCCalc skips saving while it is null.
+        /// when no list or project is selected or the last load failed; SaveFCCalc skips saving
+        /// while it is null.
         /// </summary>
         private SurveyDocumentCalculations documentCalculations;
         /// <summary>
-        /// Distribution counterpart of documentCalculations, loaded, replaced and saved the same
-        /// way by LoadAndBindDataFCDistr and SaveFCDistr.
+        /// Distribution counterpart of documentCalculations, loaded by LoadAndBindDataFCDistr,
+        /// saved by SaveFCDistr and released together with it by UnbindProjectFieldCodes.
         /// </summary>
         private SurveyDocumentDistributions documentDistributions;
 
@@ -367,12 +368,13 @@
         {
             try
             {
-                // The pending calculation and distribution edits are saved first: selecting the
-                // new project's field code list below fires OnFieldCodeListChanged, and that and
-                // LoadAndBindProjectFieldCodes replace documentCalculations and
-                // documentDistributions. Saving later would drop the previous project's edits.
+                // The pending calculation and distribution edits are saved first, because they
+                // belong to the previous project. Its documents are then released, so that
+                // OnFieldCodeListChanged, which fires when the new project's field code list is
+                // selected below, does not save them a second time.
                 this.SaveFCCalc();
                 this.SaveFCDistr();
+                this.UnbindProjectFieldCodes();
                 // When no project is selected, nothing is selected in the combo box here, and the
                 // reload below then unbinds both field code lists.
                 if (this.SurveyApplication.DataObject.Cache.SurveyProject != null)
@@ -558,24 +560,25 @@
         {
             try
             {
+                // Pending edits belong to the previously selected list and are saved before the
+                // reload below releases its documents. When OnProjectChanged has already released
+                // them, there is nothing left to save here.
+                this.SaveFCCalc();
+                this.SaveFCDistr();
+
                 // The current project is saved before its field codes are reloaded for the newly
-                // selected list.
+                // selected list. Without a project, the reload only unbinds both lists.
                 if (this.SurveyApplication.DataObject.Cache.SurveyProject != null)
                 {
                     this.SurveyApplication.DataObject.Cache.SurveyProject.Save();
-                    this.LoadAndBindProjectFieldCodes();
-                }
-
-                // Only a real SurveyFieldCodeList enables filling the document. Any other item, or
-                // no selection, disables it and clears the manager parameter.
+                }
+                this.LoadAndBindProjectFieldCodes();
+
+                // Only a real SurveyFieldCodeList provides a manager parameter. Any other item, or
+                // no selection, clears it. The button field is null-checked because this handler
+                // can run while it is not yet assigned.
                 if (this.fieldCodeCBox.SelectedItem is SurveyFieldCodeList)
                 {
-                    // The button fields are null-checked because this handler can run while they
-                    // are not yet assigned.
-                    if (this.fillDocumentBtn != null)
-                    {
-                        this.fillDocumentBtn.IsEnabled = true;
-                    }
                     if (this.mngFildCodeListBTN != null && this.SurveyApplication.DataObject.Cache != null && this.SurveyApplication.DataObject.Cache.SurveyProject != null)
                     {
                         // The parameter built here reaches OnOpenFieldCodeManager as
@@ -584,16 +587,9 @@
                         this.mngFildCodeListBTN.CommandParameter = new DialogContentSelector(DialogContentSelector.ProjectView, this.SurveyApplication.DataObject.Cache.SurveyProject.FieldCodeListFID);
                     }
                 }
-                else
-                {
-                    if (this.fillDocumentBtn != null)
-                    {
-                        this.fillDocumentBtn.IsEnabled = false;
-                    }
-                    if (this.mngFildCodeListBTN != null)
-                    {
-                        this.mngFildCodeListBTN.CommandParameter = null;
-                    }
+                else if (this.mngFildCodeListBTN != null)
+                {
+                    this.mngFildCodeListBTN.CommandParameter = null;
                 }
             }
             catch (Exception ex)
@@ -617,7 +613,7 @@
             try
             {
                 // The current document objects are passed as they are. The fill button is enabled
-                // only while a field code list is selected.
+                // only while both documents are loaded.
                 FillDocument filler = new FillDocument(this.documentCalculations, this.documentDistributions);
                 filler.Owner = this;
                 filler.ShowDialog();
@@ -767,20 +763,56 @@
 
         /// <summary>
         /// Loads the calculation and distribution field codes of the selected field code list
-        /// for the current project and binds them to the lists.
+        /// for the current project and binds them to the lists. The previous documents are released
+        /// without being saved, so callers that must keep pending edits call SaveFCCalc and
+        /// SaveFCDistr first.
         /// </summary>
         private void LoadAndBindProjectFieldCodes()
         {
+            // Released before either load starts, so a failing load leaves empty lists instead of
+            // the field codes of the previous selection.
+            this.UnbindProjectFieldCodes();
+
             // Both loaders receive the same selected item. The "as" cast turns a non-list entry
-            // such as the index-0 item into null, which unbinds that list.
-            this.LoadAndBindDataFCCalc(this.fieldCodeCBox.SelectedItem as SurveyFieldCodeList);
-            this.LoadAndBindDataFCDistr(this.fieldCodeCBox.SelectedItem as SurveyFieldCodeList);
-        }
-
-        /// <summary>
-        /// Replaces documentCalculations without saving the previous document, so callers that must
-        /// keep pending edits call SaveFCCalc first, as OnProjectChanged and OnOpenFieldCodeManager
-        /// do. The document is loaded for the current project's FID.
+            // such as the index-0 item into null, which leaves both lists unbound.
+            SurveyFieldCodeList surFCList = this.fieldCodeCBox.SelectedItem as SurveyFieldCodeList;
+            this.LoadAndBindDataFCCalc(surFCList);
+            this.LoadAndBindDataFCDistr(surFCList);
+
+            // Filling needs both documents, not just a selected list.
+            if (this.fillDocumentBtn != null)
+            {
+                this.fillDocumentBtn.IsEnabled = this.documentCalculations != null && this.documentDistributions != null;
+            }
+        }
+
+        /// <summary>
+        /// Releases both field code documents without saving them, empties both lists and disables
+        /// filling. The controls are null-checked because OnFieldCodeListChanged can run while they
+        /// are not yet assigned.
+        /// </summary>
+        private void UnbindProjectFieldCodes()
+        {
+            this.documentCalculations = null;
+            this.documentDistributions = null;
+            if (this.projectFieldCodesCalculation != null)
+            {
+                this.projectFieldCodesCalculation.ItemsSource = null;
+            }
+            if (this.projectFieldCodesDistribution != null)
+            {
+                this.projectFieldCodesDistribution.ItemsSource = null;
+            }
+            if (this.fillDocumentBtn != null)
+            {
+                this.fillDocumentBtn.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads documentCalculations for the current project's FID and binds it. Without a list or
+        /// a project it does nothing, because LoadAndBindProjectFieldCodes has already released the
+        /// previous document.
         /// </summary>
         private void LoadAndBindDataFCCalc(SurveyFieldCodeList surFCList)
         {
@@ -790,10 +822,6 @@
                 {
                     this.documentCalculations = surFCList.SurveyDocumentCalculationsObject(this.SurveyApplication.DataObject.Cache.SurveyProject.FID);
                     this.projectFieldCodesCalculation.ItemsSource = this.documentCalculations;
-                }
-                else if (this.projectFieldCodesCalculation != null)
-                {
-                    this.projectFieldCodesCalculation.ItemsSource = null;
                 }
             }
             catch (Exception ex)
@@ -809,8 +837,8 @@
         }
 
         /// <summary>
-        /// Mirrors LoadAndBindDataFCCalc for distributions, using the same project FID and the same
-        /// rules for replacing and unbinding.
+        /// Mirrors LoadAndBindDataFCCalc for distributions, using the same project FID and likewise
+        /// relying on the previous document being released already.
         /// </summary>
         private void LoadAndBindDataFCDistr(SurveyFieldCodeList surFCList)
         {
@@ -820,10 +848,6 @@
                 {
                     this.documentDistributions = surFCList.SurveyDocumentDistributionsObject(this.SurveyApplication.DataObject.Cache.SurveyProject.FID);
                     this.projectFieldCodesDistribution.ItemsSource = this.documentDistributions;
-                }
-                else if (this.projectFieldCodesDistribution != null)
-                {
-                    this.projectFieldCodesDistribution.ItemsSource = null;
                 }
             }
             catch (Exception ex)
